Several waits in the play-rule tests always run a fixed 60 frames, even when the thing being waited for is already done: the pistol reload and the transfer of the 200 kill points into the bounty. Every frame is a full game update, so the suite spends time on frames that check nothing. The waits should end as soon as the outcome is in, keep 60 frames as the upper limit, and keep every assertion.

Both waits are simple. In WeaponsDryFireReloadAndSwitch, after the X press starts the reload, the test calls h.Frames(60) and then checks that the clip holds 10, that dryFire is cleared, and that the bounty or TotalAmmo was charged. In BodyShotHurtsHeadShotKillsKnifeCuts, after the head shot, it calls h.Frames(60) and then checks that the bounty reads 200. In both cases 60 is only a ceiling. The reload and the bounty count-up probably finish before that, and every frame after they finish runs game logic for nothing. The spawn check in EnemiesSpawnAtTheLevelsPointsAndAttack already avoids this with a loop that steps single frames and stops as soon as the list grows.

I want that pattern as a small helper, FramesUntil. It takes the harness, a frame limit and a condition, steps one frame at a time while the limit is not reached and the condition is false, and returns how many frames it ran. The condition is checked before each frame, so a wait that is already satisfied costs nothing. The reload wait uses it with a limit of 60 and stops once isReloading is false. The bounty wait uses it with a limit of 60 and stops once Bounty is at least 200. I could lower the fixed counts instead, but that only guesses at timings the programs may not share. Stopping on the observed state is safe for 001 and 002 alike, and the 60-frame limit still fails a reload or count-up that takes too long.

No check is loosened. After the reload wait I also assert that isReloading is false, so a reload that overruns the 60-frame limit fails on its own line before the clip check runs. The bounty wait stops at 200 or more, not exactly 200, so an overshoot is not hidden: the loop stops and Assert.Equal(200, …) still reports it. The rest of each test probably does not depend on the full 60 frames having passed. The autoReload step sets the clip to 0 itself and then runs its own two frames. The knife step adds a new enemy and runs its own frame. This should still hold in both programs. The comment above the kill asserts says that 60 frames let the points reach the bounty, and it needs rewording to say the wait is at most 60 frames.

Two examples. Suppose the reload ends after 40 frames. Today the test runs all 60. With the helper it runs 40, sees isReloading false, and moves on, saving 20 full game updates, while the clip, dryFire and bounty (150) or ammo (15) checks are unchanged. Suppose the points transfer has finished by the time the shot returns. Today 60 frames still run. With the helper none run, because the condition is checked first.

Reading the condition costs one reflected field read per frame, which is small next to a game frame. Bounty is written elsewhere in the file as an int (Set with 250), so unboxing it as int in the condition is sound.

@@ -40,6 +40,21 @@
             return ((Array)Harness.Get(playing, "weapon")).GetValue(index);
         }
 
+        /// <summary>
+        /// Runs single frames until done reports true or limit frames have passed, and returns the
+        /// number of frames run. Lets a test stop waiting as soon as the outcome it waits for is in.
+        /// </summary>
+        static int FramesUntil(Harness h, int limit, Func<bool> done)
+        {
+            int run = 0;
+            while (run < limit && !done())
+            {
+                h.Frames(1);
+                run++;
+            }
+            return run;
+        }
+
         [Theory, InlineData("001"), InlineData("002")]
         public void WeaponsDryFireReloadAndSwitch(string program)
         {
@@ -68,7 +83,9 @@
                 }
                 h.Press(ButtonX);
                 Assert.True((bool)Harness.Get(playing, "isReloading"));
-                h.Frames(60);
+                // The reload gets at most 60 frames; the wait ends as soon as it has finished.
+                FramesUntil(h, 60, () => !(bool)Harness.Get(playing, "isReloading"));
+                Assert.False((bool)Harness.Get(playing, "isReloading"));
                 Assert.Equal(10, Harness.Get(pistol, "BulletsInClip"));
                 Assert.False((bool)Harness.Get(playing, "dryFire"));
                 if (program == "002")
@@ -121,11 +138,12 @@
                 Harness.Set(body, "Position", eye + new Vector3(0, -1.9f, -12));
                 h.Flick(AxisRightTrigger, 1);
                 // Health 60 is below both head-shot values (70 and 100), so the enemy dies in
-                // either program. The 60 frames let the 200 points reach the bounty.
+                // either program. At most 60 frames then let the 200 points reach the bounty; the
+                // wait ends as soon as they have.
                 Assert.True((bool)Harness.Get(body, "IsDying"));
                 Assert.Equal(1, Harness.Get(playing, "hit"));
                 Assert.Equal(200, Harness.Get(playing, "pointsAdded"));
-                h.Frames(60);
+                FramesUntil(h, 60, () => (int)Harness.Get(h.Player, "Bounty") >= 200);
                 Assert.Equal(200, Harness.Get(h.Player, "Bounty"));
 
                 object cut = AddZombie(playing, eye + new Vector3(0, -1.9f, -4));
